The daily error files under the Log folder are never cleaned up. Every calendar day that records an error leaves another file behind, and on a long-running server they pile up until someone deletes them by hand.

We want an optional app setting that says how many days of daily error files to keep. Files older than that should be removed automatically. When the setting is absent or not a positive number, nothing should be deleted and everything should behave as it does today. The fixed error file and Logger output are unaffected.

Today `WriteErrorToFile(string)` writes every error line to two places. One is an optional fixed file taken from `ErrorLogFilePath`. The other is a daily file whose name is the configured folder, then `Log\`, then the `ErrorLogFileName` prefix, then `DateTime.Today` formatted as `yyyyMMdd`, then `.txt`. The daily file is opened with `FileMode.OpenOrCreate`, so a new file appears on the first error of each day. Nothing ever removes the older ones. With prefix `ERegError` and errors on most days, the folder gains roughly one `ERegErrorYYYYMMDD.txt` per day indefinitely. That is the gap: the file's own job is managing these logs, and it has no notion of their lifetime.

The fix belongs here, next to the code that names the files. A scheduled task or an external script would have to reproduce the naming rule and would drift from it. The static constructor already reads each setting in its own try block, so a third optional setting, `ErrorLogRetentionDays`, fits the existing pattern. It is read with `int.TryParse` and accepted only when positive. Otherwise `ErrorLogRetentionDays` stays 0, and 0 means keep everything. An unset or malformed value therefore leaves the current behaviour exactly as it is, which matters because no deployment has this key yet.

The cleanup hangs off `WriteErrorToFile(string)`, after the daily write's try block. Running it from the static constructor alone would only trim once per process start, and a worker process can live for weeks. Running it on every write would rescan the directory for each exception, and some callers probably log in loops. So I record the date of the last scan in `LastLogCleanupDate` and skip the work when it equals `DateTime.Today`. A day that produces errors gets exactly one scan, and days without errors cost nothing. I set the date before scanning, so a folder that cannot be listed is not retried on every later error that day.

This code runs on concurrent requests. The program already has `LogFileLock` for hourly API files, but I do not reuse it. Those writers hold it around their own I/O, and making error logging wait behind them, or them behind a directory scan, couples unrelated paths. A private `LogCleanupLock` guards only the date check and the scan. The daily write itself stays outside that lock, as it is today.

The folder expression `ConfigurationHelper.AppSettingConfigurationFolderPath + "Log\\"` is now needed in two places, so I move it into `GetDailyLogFolderPath`. The write still calls it inside its existing try block, so a failure to resolve the folder is swallowed exactly as before. The cleanup calls it inside its own try.

Which files count as expired needs care, because other writers in the program probably put hourly message or error files into a Log folder too. I do not delete everything matching `prefix*.txt`. Instead I require three things of a file. Its extension must be exactly `.txt`, which matters because on .NET Framework a three-character extension in `Directory.GetFiles` also matches `.txtx` and the like. Its name without extension must be the prefix followed by exactly eight characters. Those eight characters must parse with `DateTime.TryParseExact` under `yyyyMMdd` and `CultureInfo.InvariantCulture`. Anything else is left alone. This needs `System.Globalization`, which is the only new import.

When `ErrorLogFileName` is null, the current path concatenation already yields just the date. For the same case, cleanup uses an empty prefix and matches names that are exactly eight parseable digits. A name with an hour suffix such as `2024031514` is ten characters and is skipped. The prefix comparison ignores case because the file system does.

For the retention boundary, I read N days as today plus the N−1 days before it. The cutoff is `DateTime.Today.AddDays(-(ErrorLogRetentionDays - 1))`, and only files dated strictly before it are deleted. Take N = 7 on 15 March 2024. The cutoff is 9 March, so `ERegError20240308.txt` is deleted and `ERegError20240309.txt` through `ERegError20240315.txt` remain, which is seven files. With N = 1 only today's file survives. Today's file is never a candidate, because its date always equals or follows the cutoff.

Here is the same scenario under the present lines. On 15 March with files dating back to January, an error appends to `ERegError20240315.txt` and nothing else happens. Every January file stays. Under the new lines with the key unset, the result is identical: `ErrorLogRetentionDays` is 0, `RemoveExpiredDailyLogs` returns immediately, and no directory is touched. With the key set to `7`, the first error that day appends the line and then deletes everything dated before 9 March. A second error that afternoon only appends, because the stored date already equals today.

Failure handling follows the file's existing rule that logging never throws. Each `File.Delete` has its own catch, so a file held open by a viewer is skipped and the scan continues. The whole scan sits in a further catch. A missing folder returns early. The fixed `ErrorFilePath` target is not involved at all, because it is a single growing file and not part of the daily rotation. `ProcessException` and its callers see no difference, since the new call returns normally in every case.

Several comments have to change with this. The header says the static constructor reads two settings, which becomes false, so it now names three and mentions the once-a-day trimming. The summary on the static constructor needs to say that a bad retention value leaves the field at 0. The summary on `WriteErrorToFile(string)` should mention the trim that follows the writes. The comment that spells out the daily file name stays accurate and stays as it is.

Tests should pin down several behaviours. With no setting, a folder holding old dated files is untouched after a write. With N = 7, files exactly at the cutoff are kept and files one day earlier are deleted. Files with the right prefix but a non-date suffix, a ten-digit hour suffix, or a `.txtx` extension survive. With a null prefix, only bare eight-digit names are candidates. A second write on the same day does not rescan, which can be checked by dropping an expired file into the folder after the first write and confirming it is still there after the second. Values of `0`, `-3` and `abc` all behave as unset.

@@ -1,15 +1,17 @@
 /*
  * Records an exception in up to two text files and then through the Enterprise Library Logger. The
- * static constructor reads two app settings once: a fixed error file path and a name prefix for a
- * daily file under a Log folder. ProcessException builds the text through WriteErrorToFile before
- * it writes any LogEntry, so the file copies are attempted even if the Logger call fails. Failures
- * inside the file writes are discarded, and a failure in logging is rethrown only when the caller
- * asks for it.
+ * static constructor reads three app settings once: a fixed error file path, a name prefix for a
+ * daily file under a Log folder, and an optional number of days to keep those daily files.
+ * ProcessException builds the text through WriteErrorToFile before it writes any LogEntry, so the
+ * file copies are attempted even if the Logger call fails. Failures inside the file writes are
+ * discarded, and a failure in logging is rethrown only when the caller asks for it. When a
+ * retention is configured, daily files older than it are removed at most once per day.
  */
 using GalteTec.Client.Cytebex.ERegistration.Common.Helper;
 using Microsoft.Practices.EnterpriseLibrary.Logging;
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 
 namespace GalteTec.Client.Cytebex.ERegistration.Common.CustomException
@@ -26,6 +28,19 @@
         /// file name is then just the date.
         /// </summary>
         private static String ErrorLogFileName;
+        /// <summary>
+        /// Number of days of daily log files to keep, today included; 0 when the setting is
+        /// missing or not a positive number, in which case no daily file is ever deleted.
+        /// </summary>
+        private static int ErrorLogRetentionDays;
+        /// <summary>
+        /// Day on which the daily log folder was last trimmed, so the scan runs at most once a day.
+        /// </summary>
+        private static DateTime LastLogCleanupDate = DateTime.MinValue;
+        /// <summary>
+        /// Guards LastLogCleanupDate and the folder scan against concurrent error writes.
+        /// </summary>
+        private static readonly object LogCleanupLock = new object();
 
         /// <summary>
         /// Held while an hourly API message or error file is written, so that two requests never
@@ -35,7 +50,8 @@
 
         /// <summary>
         /// Each setting is read inside its own try block, so a failure on the path setting still
-        /// lets the name setting load; any exception is discarded, leaving the field null.
+        /// lets the other settings load; any exception is discarded, leaving the field null, or 0
+        /// for the retention, which also stays 0 when its value is not a positive whole number.
         /// </summary>
         static ExceptionHandler()
         {
@@ -60,6 +76,18 @@
                 if (ConfigurationManager.AppSettings["ErrorLogFileName"] != null)
                 {
                     ErrorLogFileName = ConfigurationManager.AppSettings["ErrorLogFileName"];
+                }
+            }
+            catch (Exception) { }
+
+            try
+            {
+                int retentionDays;
+                if (ConfigurationManager.AppSettings["ErrorLogRetentionDays"] != null
+                    && int.TryParse(ConfigurationManager.AppSettings["ErrorLogRetentionDays"], out retentionDays)
+                    && retentionDays > 0)
+                {
+                    ErrorLogRetentionDays = retentionDays;
                 }
             }
             catch (Exception) { }
@@ -145,7 +173,8 @@
 
         /// <summary>
         /// Writes the same line, a local timestamp then the text, to both targets; each target has
-        /// its own try block, so a failure on one still lets the other be written.
+        /// its own try block, so a failure on one still lets the other be written. Afterwards the
+        /// daily log folder is trimmed to the configured retention, at most once per day.
         /// </summary>
         public static void WriteErrorToFile(string errorStackTrace)
         {
@@ -173,7 +202,7 @@
             {
                 // The file name is the configured folder, then "Log\", the prefix, the date in
                 // yyyyMMdd form and ".txt", so each calendar day gets its own file.
-                using (var fileStream = new FileStream(ConfigurationHelper.AppSettingConfigurationFolderPath + "Log\\" + ExceptionHandler.ErrorLogFileName + DateTime.Today.ToString("yyyyMMdd") + ".txt", FileMode.OpenOrCreate, FileAccess.Write))
+                using (var fileStream = new FileStream(GetDailyLogFolderPath() + ExceptionHandler.ErrorLogFileName + DateTime.Today.ToString("yyyyMMdd") + ".txt", FileMode.OpenOrCreate, FileAccess.Write))
                 {
                     StreamWriter sw = new StreamWriter(fileStream);
 
@@ -184,6 +213,82 @@
                 }
             }
             catch (Exception) { }
+
+            // Trims old daily files once the current line is written; does nothing unless a
+            // retention is configured, and never throws.
+            RemoveExpiredDailyLogs();
+        }
+
+        /// <summary>
+        /// Folder that holds the daily log files.
+        /// </summary>
+        private static string GetDailyLogFolderPath()
+        {
+            return ConfigurationHelper.AppSettingConfigurationFolderPath + "Log\\";
+        }
+
+        /// <summary>
+        /// Deletes daily log files dated before the retention window. Only files named exactly as
+        /// the prefix plus a yyyyMMdd date with a .txt extension are considered, so other files in
+        /// the Log folder are left alone.
+        /// </summary>
+        private static void RemoveExpiredDailyLogs()
+        {
+            if (ErrorLogRetentionDays <= 0)
+            {
+                return;
+            }
+
+            lock (LogCleanupLock)
+            {
+                if (LastLogCleanupDate == DateTime.Today)
+                {
+                    return;
+                }
+                LastLogCleanupDate = DateTime.Today;
+
+                try
+                {
+                    string folderPath = GetDailyLogFolderPath();
+                    if (!Directory.Exists(folderPath))
+                    {
+                        return;
+                    }
+
+                    string prefix = ExceptionHandler.ErrorLogFileName ?? "";
+                    DateTime oldestKept = DateTime.Today.AddDays(-(ErrorLogRetentionDays - 1));
+
+                    foreach (string filePath in Directory.GetFiles(folderPath, prefix + "*.txt"))
+                    {
+                        if (!string.Equals(Path.GetExtension(filePath), ".txt", StringComparison.OrdinalIgnoreCase))
+                        {
+                            continue;
+                        }
+
+                        string name = Path.GetFileNameWithoutExtension(filePath);
+                        if (name.Length != prefix.Length + 8 || !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                        {
+                            continue;
+                        }
+
+                        DateTime fileDate;
+                        if (!DateTime.TryParseExact(name.Substring(prefix.Length), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out fileDate))
+                        {
+                            continue;
+                        }
+
+                        if (fileDate < oldestKept)
+                        {
+                            try
+                            {
+                                File.Delete(filePath);
+                            }
+                            catch (Exception) { }
+                        }
+                    }
+                }
+                catch (Exception) { }
+            }
         }
     }
 }
